Using a thing ignores its counter type. UseCount.Use() only compares the count with the maximum, so a thing marked IgnoreCount, which is meant to have infinite use, is refused once its maximum is reached, or at once if no maximum was set. A thing marked NotUsable can still be used as long as its maximum leaves room. CheckUsable() answers both cases correctly, so the two methods contradict each other.

Use() should succeed exactly when CheckUsable() says the thing is usable. Infinite things should no longer have their count changed by it. The types with a real limit must keep counting as they do today.

Use() makes its whole decision from one comparison: if mCount is below mMaxCount it increments mCount and returns true, otherwise it returns false. It never looks at mCounterType. Yet the enum says that for the first two values the count is not considered at all: NotUsable means the thing cannot be used, and IgnoreCount means infinite use. CheckUsable() follows that description, with false for the first, true for the second, and the count comparison for UsedUp, Reloadable and Deleted.

So the cause is that the rule exists in two versions, and the one that actually consumes a use is the incomplete one. A caller that asks CheckUsable() and then calls Use() can be told yes and then no. A caller that goes straight to Use() can be given a use of something that is marked as not usable.

Take IgnoreCount with mCount 0 and mMaxCount 0, a natural setup since the maximum has no meaning there. CheckUsable() returns true, but Use() evaluates 0 < 0 and returns false, so the infinite thing never works. With mMaxCount 2 it works twice, leaves mCount at 2 and then refuses. After the change both setups return true on every call and mCount stays where it was. Now take NotUsable with mCount 0 and mMaxCount 3: today Use() returns true and mCount becomes 1; afterwards it returns false and mCount stays 0.

I let Use() ask CheckUsable() first and leave with false if the answer is no. The alternative is a second switch over mCounterType inside Use(), but that would again keep the rule in two places, and the next counter type could easily be handled in one and forgotten in the other. With the delegation, the limit for a use is tested in CheckUsable() only, and Use() adds just the bookkeeping.

That bookkeeping needs one distinction. For IgnoreCount I return true before the increment. Incrementing anyway would look harmless, but the count has no meaning for this type, and an endlessly used thing would push an int upward without any bound. It would also leave a strange count behind if someone later switches the public mCounterType to a limited type. The visible consequence is that IgnoreCount no longer records uses up to its maximum. Any code that reads mCount as a statistic for such things would notice, and that still has to be checked, although the enum comment speaks against relying on it.

For UsedUp, Reloadable and Deleted nothing changes, because CheckUsable() applies the same mCount < mMaxCount test that Use() applies now. With Deleted, mCount 0 and mMaxCount 1, the first Use() returns true and raises mCount to 1, and the second returns false with mCount still 1. The increment still happens within the successful call, so the comment about calling Use() and then CheckDeleteAfterUse() remains right: after the last use the count has reached the maximum.

The descriptions should carry the contract too, since this mismatch is easy to reintroduce. The enum comments for NotUsable and IgnoreCount get a word on what Use() does with them, the summary of Use() says when it counts, and CheckUsable() gets a header in the style of the other methods that states the rule and that Use() relies on it. No field is added or changed, which matters because the class is marked Serializable and saved objects probably exist.

A test should pin down agreement first: for each counter type, with mCount below, at and above mMaxCount, the result of CheckUsable() taken just before must equal the result of Use(). Then it should check the count: unchanged for IgnoreCount and NotUsable, one higher after a successful use of the three limited types, and unchanged after a refused one. The IgnoreCount case with both numbers at 0 and the NotUsable case with a maximum of 3 deserve explicit tests, as they fail today.

@@ -7,8 +7,8 @@
 	{
 		public enum CounterInterpretation
 		{
-			NotUsable,		// thing cannot be used. count not considered.
-			IgnoreCount,	// count not considered. infinite use of thing.
+			NotUsable,		// thing cannot be used. count not considered. Use() always fails.
+			IgnoreCount,	// count not considered. infinite use of thing. Use() does not count.
 			UsedUp,			// thing cannot be used if count is reached. thing will stay in place, though. Just no use.
 			Reloadable,		// thing can be reloaded, even after count is reached.
 			Deleted,		// Use used to delete this thing. Counts - then delete it.
@@ -39,7 +39,10 @@
 		}
 
 		//---------------------------------------------------------------------------
-		/// <summary> Make use. If possible
+		/// <summary> Make use. If possible.
+		///  Returns true if the thing was used, false if it is not usable.
+		///  A use is counted for all types with a limit. IgnoreCount has
+		///  infinite use, so its count stays as it is.
 		/// </summary>
 		/// <remarks>
 		///  Created 06.02.2012 13:51:51
@@ -49,12 +52,16 @@
 		{
 			// this setup allows to call Use and CheckDeleteAfterUse.
 			// to delete the obj that has used useCount after last use.	
-			if (mCount < mMaxCount)
-			{
-				mCount++;
+			// The counter type decides if a use is possible, not the count alone.
+			if (!CheckUsable())
+				return false;
+
+			// infinite use. nothing to count.
+			if (mCounterType == CounterInterpretation.IgnoreCount)
 				return true;
-			}
-			return false;
+
+			mCount++;
+			return true;
 		}
 
 		//---------------------------------------------------------------------------
@@ -74,15 +81,26 @@
 				return false;
 		}
 
+		//---------------------------------------------------------------------------
+		/// <summary> Check if this thing can be used right now. Changes nothing.
+		/// </summary>
+		/// <remarks>
+		///  Use() relies on this check, so both always give the same answer:
+		///  NotUsable never, IgnoreCount always, all other types as long as
+		///  mCount is below mMaxCount.
+		/// </remarks>
+		//---------------------------------------------------------------------------
 		public bool CheckUsable()
 		{
 			switch (mCounterType)
 			{
+				// count not considered for these two.
 				case CounterInterpretation.NotUsable :
 						return false;
 				case CounterInterpretation.IgnoreCount	:
 					return true;
 
+				// these have a limit. usable until count is reached.
 				case CounterInterpretation.UsedUp:
 				case CounterInterpretation.Reloadable:
 				case CounterInterpretation.Deleted:
